When a REST client is refreshed, the method chooser mixes added and removed methods in with all the others, in one list sorted by name, under the same fixed title as a first import. With a large API the user has to scan every row to see what the refresh brings. On a refresh, list the added methods first, then the removed ones, then the rest, each group by name, and have the dialog title say how many were added and removed. A first import should look as it does today, and confirmed methods should be passed on in name order.

The chooser builds one row per method, gives each row a state converted from the model, and sorts the rows by `name` and nothing else. The text passed to `ShowDialog` is always the constant `ConsumeRestApiMethods`. So the state reaches each row, but neither the order of the list nor the text around it makes any use of it.

That is fine for a first import, where every method is equally new to the user. On a refresh the question is a different one: what did the service add, and what did it drop? Today the answer is scattered through the alphabet. A single added method starting with "u" in a long API sits near the bottom, and nothing at the top hints that it exists.

A concrete refresh shows it. Take `archiveOrder` and `createOrder` with neither change, `deleteOrder` marked Removed and `updateOrder` marked Added. The present lines give `archiveOrder`, `createOrder`, `deleteOrder`, `updateOrder` under "Consume REST API methods". With the new lines the rows come as `updateOrder`, `deleteOrder`, `archiveOrder`, `createOrder`, and the title reads "Consume REST API methods (1 added, 1 removed)".

I do the grouping with a first sort key in front of the existing name sort. `GetDisplayPosition` turns the row's state into a small number and `ThenBy` keeps the name as the second key. I could instead filter the rows into three lists and concatenate them, but that walks the rows three times and loses any state I forget to name. With a default branch, every row that is neither added nor removed lands in the last group, which matches how the rows already treat such states.

The refresh flag has to take part in the position, not only the state. I do not know for certain what state a freshly parsed method carries on a first import; it could well be Added for all of them, or whatever the enum defaults to. By returning the same position for every row when `isRefreshing` is false, the first key becomes a constant and the result is exactly the old name sort, ties included, because LINQ ordering is stable. The title helper returns early under the same condition, so a first import keeps its plain title whatever the states say.

For the title I only mention counts that are above zero. Two added and none removed gives "Consume REST API methods (2 added)". When both are zero I keep the plain title and do not write something like "no changes". The model may have other states that the dialog simply shows as None, so claiming that nothing changed would say more than this code knows. The third argument of `ShowDialog` is, judging by its wording, probably the title shown to the user; it is worth checking that the workspace does not also use it as a key, since the `nameof(ChooseMethods)` argument looks like the one meant for that.

The methods arrive as a plain `IEnumerable`, and until now they are only walked inside the `GetMethods` callback. The title needs to count them as well. If the sequence happens to be lazy, counting it and then listing it would evaluate it twice, and the two results could in principle disagree. I therefore take one array before the view is created and use it for both. The consequence is that the sequence is evaluated slightly earlier, before the dialog opens instead of when the view asks for its rows, and the rows come from that same array if the view asks again.

There is one knock-on effect that is easy to miss. The finish handler rebuilds model methods from whatever the view reports, in the order it reports them, and the view probably reports them in row order. With the rows grouped, a refresh would then start handing methods on in group order, and whatever builds the client afterwards may let that order show up in the result. In the example above, confirming everything but the removed method would pass on `updateOrder`, `archiveOrder`, `createOrder`. Sorting the selection by name in the handler gives `archiveOrder`, `createOrder`, `updateOrder`, which is the order today's name-sorted rows would give. If the view reported methods in some other order, such as the order of clicking, this would now settle to name order too, and I consider that acceptable because it makes the outcome independent of how the dialog is arranged.

I also consider making the grouping something a caller switches on. The places that create this class construct it without arguments, and whether a refresh is under way is already known where the dialog is built. An extra switch would only give them something to forget, so the behaviour follows from `isRefreshing` and the way the class is constructed stays as it is.

Default selection needs no attention here. It is computed per row from the method and the refresh flag, so moving a row does not alter whether it starts ticked. It does mean that removed methods, which start unselected, now stand together near the top, where it is easier to see that they are about to go.

A test with a fake workspace that captures the view should pin down a few things: the row order and title for the mixed refresh above, the plain title when a refresh has neither added nor removed methods, the title with only one of the two counts, and a first import whose methods are all marked Added still coming out purely by name under the plain title. One more should raise the finish event with rows in grouped order and check that the confirmed methods come back sorted by name.

@@ -4,6 +4,8 @@
  * through ChooseMethods. If the user confirms, it replaces swaggerInfo.Methods with the chosen
  * subset and hands everything to RestClientCreator. If the user cancels, it returns null. Each
  * dialog row shows the method's state and a default selection computed by IsMethodSelected.
+ * On a refresh the added and removed methods are listed first and counted in the dialog title;
+ * the chosen methods are always passed on sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 namespace ServiceStudio.Plugin.REST.UI.RestClientCreators {
     public class RestClientChooseMethodsCreator : IRestClientCreator {
         private const string ConsumeRestApiMethods = "Consume REST API methods";
+
+        // Position of each group of methods in the dialog during a refresh, lowest first.
+        private const int AddedMethodsPosition = 0;
+        private const int RemovedMethodsPosition = 1;
+        private const int OtherMethodsPosition = 2;
+
         public IRestClient TryCreateOrUpdateRestClient(IWorkspace workspace, IESpace eSpace, ISwaggerInfo swaggerInfo, BridaNia.Model.IKey key = null, string endpoint = null, RefreshRest refresh = null, IRestClient client = null) {
             // During a refresh the list comes from the refresh's post-refresh methods, so added
             // and removed methods can be shown; otherwise the methods parsed from the
@@ -62,24 +70,32 @@
             bool confirmed = false;
             IEnumerable<RESTMethod> selectedMethods = null;
 
+            // Evaluated once, so the rows and the counts in the title come from the same methods.
+            RESTMethod[] shownMethods = methods.ToArray();
+
             var chooseMethodsView = new ChooseMethods { IsRecessed = true };
             // The view pulls its rows through this callback, one row per method, sorted by name.
+            // On a refresh the added and removed methods come before the others.
             chooseMethodsView.GetMethods += () => {
-                return methods.Select(m => new RestMethod {
+                return shownMethods.Select(m => new RestMethod {
                     id = m.Id,
                     name = m.Name,
                     path = m.Path,
                     state = ConvertMethodStateToViewMethodState(m.State),
                     selected = IsMethodSelected(isRefreshing, m)
                 })
-                .OrderBy(m => m.name)
+                .OrderBy(m => GetDisplayPosition(isRefreshing, m.state))
+                .ThenBy(m => m.name)
                 .ToArray();
             };
             chooseMethodsView.FinishButtonClicked += (viewSelectedMethods) => {
                 confirmed = true;
                 // Rebuilds model methods from the rows the view reports as selected, keeping only
-                // their id and name.
-                selectedMethods = viewSelectedMethods.Select(m => new RESTMethod { Id = m.id, Name = m.name });
+                // their id and name. Sorted by name so the result does not depend on how the
+                // dialog groups its rows.
+                selectedMethods = viewSelectedMethods
+                    .OrderBy(m => m.name)
+                    .Select(m => new RESTMethod { Id = m.id, Name = m.name });
                 chooseMethodsView.Close();
             };
             chooseMethodsView.CancelButtonClicked += () => {
@@ -88,10 +104,51 @@
 
             // The handlers' flags are read only after ShowDialog returns; cancelling or closing
             // the dialog leaves confirmed false and chosenMethods null.
-            workspace.ShowDialog(chooseMethodsView, nameof(ChooseMethods), ConsumeRestApiMethods);
+            workspace.ShowDialog(chooseMethodsView, nameof(ChooseMethods), GetDialogTitle(isRefreshing, shownMethods));
 
             chosenMethods = selectedMethods;
             return confirmed;
+        }
+
+        /// <summary>
+        /// On refresh, puts added methods first, removed methods second and the rest last. On a
+        /// first import every method gets the same position, whatever its state.
+        /// </summary>
+        private static int GetDisplayPosition(bool isRefreshing, MethodState state) {
+            if (!isRefreshing) {
+                return OtherMethodsPosition;
+            }
+            switch (state) {
+                case MethodState.Added:
+                    return AddedMethodsPosition;
+
+                case MethodState.Removed:
+                    return RemovedMethodsPosition;
+
+                default:
+                    return OtherMethodsPosition;
+            }
+        }
+
+        /// <summary>
+        /// On refresh, appends the number of added and removed methods to the title, leaving out
+        /// counts that are zero. Otherwise the title is the plain one.
+        /// </summary>
+        private static string GetDialogTitle(bool isRefreshing, RESTMethod[] methods) {
+            if (!isRefreshing) {
+                return ConsumeRestApiMethods;
+            }
+
+            int added = methods.Count(m => m.State == RESTMethod.MethodState.Added);
+            int removed = methods.Count(m => m.State == RESTMethod.MethodState.Removed);
+            var changes = new List<string>();
+            if (added > 0) {
+                changes.Add($"{added} added");
+            }
+            if (removed > 0) {
+                changes.Add($"{removed} removed");
+            }
+            return changes.Count == 0 ? ConsumeRestApiMethods : $"{ConsumeRestApiMethods} ({string.Join(", ", changes)})";
         }
 
         /// <summary>
